Code that wants to flip a zoomable object between zoomed and unzoomed has to read its state, pick the matching permission check and make the matching call itself. Offer this as one shared operation that respects the object's refusal and reports whether anything was triggered.

The zoom contract gives a caller the raw pieces: IsZoomed, CanBeZoomed, CanBeUnzoomed, Zoom and Unzoom. Nothing ties them together, so any input handler that treats one click or key as "switch the zoom" has to assemble the sequence itself. The easy mistake is pairing the wrong check with the wrong call, or leaving the check out on the way back. Draft already tests ZoomCandidate.CanBeZoomed() by hand, so the guard is clearly left to callers today.

I want the sequence to live beside the contract, written only in terms of its members. Adding a member to the interface would force every implementer to supply it, and a default body inside the interface depends on a language version and runtime I would have to check for this Unity project. An extension method avoids both: existing implementers keep compiling untouched, and ToggleZoom reads like a normal call on any IZoomableObject. It does mean the header comment, which says the file holds only interface declarations, stops being true, so I reword that sentence. The claim about no shared state still holds, because the method keeps nothing between calls.

Take an object with IsZoomed false and CanBeZoomed() true. At present the caller must work out that Zoom() is the right call; with the new method, ToggleZoom() calls Zoom() and returns true. With IsZoomed true and CanBeUnzoomed() false, ToggleZoom() calls neither Zoom() nor Unzoom() and returns false, so the caller can leave the input for something else. The result means that a call was made, not that an animation has finished; implementers probably animate, so I do not read IsZoomed again afterwards.

A test with a small fake should pin down all four combinations of state and permission, checking the return value and that at most one of Zoom and Unzoom runs. It should also confirm that only the check belonging to the current state is consulted, since an implementer may answer the other one arbitrarily.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts that client UI objects, settings sources, store tiles and server-settings
- * holders expose to one another. The file holds only interface declarations, so it has no shared
+ * holders expose to one another. Apart from one stateless extension method that toggles zoomable
+ * objects, the file holds only interface declarations, so it has no shared
  * state or call order of its own. Two handler interfaces extend IEventSystemHandler, which lets
  * Unity's event system deliver settings and resolution changes to components. IStoreTile gathers a
  * tile's setup, visibility, zoom and store opening, opened, closing and closed callbacks.
@@ -73,6 +74,26 @@
 	bool CanBeUnzoomed();
 	void Zoom();
 	void Unzoom();
+}
+
+public static class ZoomableObjectExtensions
+{
+	/// <summary>
+	/// Unzooms a zoomed object or zooms an unzoomed one, if the object allows it.
+	/// Returns true if Zoom or Unzoom was called, false if the object refused.
+	/// </summary>
+	public static bool ToggleZoom(this IZoomableObject zoomable)
+	{
+		if (zoomable.IsZoomed)
+		{
+			if (!zoomable.CanBeUnzoomed()) return false;
+			zoomable.Unzoom();
+			return true;
+		}
+		if (!zoomable.CanBeZoomed()) return false;
+		zoomable.Zoom();
+		return true;
+	}
 }
 
 public interface IStoreTile
